Asking a topic for a filtered topic under a name that is already in use returns the existing one, even when the expression or parameters differ. The caller then reads samples chosen by someone else's filter and gets no sign of it. This is easiest to hit with an empty name, because all such calls share one default. A request that disagrees with the filter in use should fail with a clear DdsException showing both filters. Callers also need a supported way to change the filter behind a name, and to drop a filtered topic, without disposing the whole topic.

WithFilter keys its cache on the topic type and the filtered topic name only. The expression and parameters are used inside the GetOrAdd factory, so they matter on the first call for a name and are ignored on every later one. The present comment says as much: a later call with the same name returns the cached topic and ignores its expression and parameters. That is a documented trap, since the caller states a filter and receives an object that applies a different one.

Take a topic named Track. A first call WithFilter("", "speed > %0", "10") is stored under the name "filtered_Track". A second call WithFilter("", "speed > %0", "50") computes the same key, finds the entry and returns the first instance. The second caller believes it sees only speeds above 50, yet a sample with speed 20 reaches it. Nothing is thrown and nothing is logged in that path.

With the new lines the second call compares its request with what was recorded for the cached instance. The parameters differ, so it throws a DdsException whose text carries `"speed > %0" [50]` as requested and `"speed > %0" [10]` as in use. A repeat of the first call, with "10" again, still gets the same cached instance back, so code that asks twice for the same filter keeps working.

I consider folding the expression and parameters into the key, so that different filters simply coexist. It does not hold up: the filtered topic instance receives the name as passed, and two DDS filtered topics of the same name on one participant would probably collide. It would also make the name stop meaning one thing. Refusing the mismatch keeps the name as the identity and tells the caller what is wrong.

Quietly swapping the filter inside WithFilter is the other tempting route. That moves the problem to the first caller, whose filtered topic would vanish because somebody else asked for a different one. Changing a filter in use has to be an explicit request, so it gets its own method, ReplaceFilter, and dropping one gets RemoveFilter. WithFilter itself never disposes anything.

To compare filters I need to remember what each instance was built with. IFilteredTopic may well expose something of the kind, but that would have to be checked, so I record the definition here. I tie it to the instance through a ConditionalWeakTable rather than to the key. A filtered topic probably takes its own key out of the cache when someone disposes it directly, and a record held by key would then outlive its instance. If a cached instance has no record, WithFilter returns it just as it does now.

The comparison is ordinal on the expression text and on each parameter in order. "speed > 5" and "speed>5" therefore count as different, although DDS would treat them alike. I accept that: normalising SQL text safely means respecting quoted literals, and a false match would bring the silent error back. The message prints both forms, so a caller who trips on spacing can see why. The definition copies the parameter array, because a caller could reuse and modify its own array afterwards, and a null array is stored as an empty one.

ReplaceFilter has to dispose the old filtered topic before it builds the new one, as both carry the same name. If the cached filter already matches, it returns the cached instance untouched, and if the name is unused it just creates. That lets a caller use it to state the filter it wants without first asking whether the name exists.

The awkward case is a replacement that cannot be built, for instance because the new expression is malformed. By then the old instance is gone. I rebuild a filtered topic from the recorded definition and rethrow the creation error, so the name keeps its previous filter for the next WithFilter call. The caller's old reference is still disposed; only the name recovers. If the rebuild fails as well, that second failure is logged and the first one is what the caller sees.

Readers are a limit I document rather than solve. DDS normally refuses to delete a filtered topic that still has readers, so callers should dispose those before replacing or removing. ContentFilteredTopicInstance may log such a refusal instead of throwing, in which case the later creation under the same name would probably fail and surface as an InvalidOperationException. That interplay still has to be checked against the class.

Replacing is dispose, create and store, and another thread calling WithFilter in the middle must not slip its own filter in. GetOrAdd gives no such guarantee, and it may even run its factory twice for one key, leaving the loser's instance undisposed. The TryGetValue inside the factory narrows that window without closing it. One lock around lookup, comparison, creation and release settles both. It is held during DDS creation, which is fine for a call made this rarely.

DisposeContainedEntities takes the same lock, so it cannot interleave with a replacement. It keeps a separate try per entry and its log lines, and it still iterates a ToList snapshot, now because releasing an entry changes the dictionary. Going through the shared release helper means a successfully disposed entry also leaves the cache, which the present loop does not do itself. The helper disposes first and removes after, so an entry whose disposal throws stays registered.

For existing callers the signature of WithFilter is untouched, and creation failures keep their InvalidOperationException with the key in the message. ContentFilteredTopicInstance forwards its own WithFilter to the related topic, so it gains the mismatch check as well. DdsChannel hands out TopicInstance<T> through GetTopic, so the two new methods are within reach there without widening ITopic, which lives elsewhere.

A test should pin that equal arguments return the same reference, that a changed parameter and a changed expression each throw DdsException, and that two empty-name calls follow the same rule. For ReplaceFilter it should check that a new instance comes back, that WithFilter with the new filter then returns that instance, and that a rejected expression leaves the old filter usable under the name. RemoveFilter should return true once and false the second time, after which the name accepts any filter. A parallel run of identical WithFilter calls should yield a single instance.

@@ -3,12 +3,15 @@
  * validates the configuration and reuses a topic already registered under the same name (marked as
  * a lookup) or creates a new one with the configured QoS, throwing if neither yields an entity. It
  * then builds a composite token that removes this instance's key from the provider's Topics
- * dictionary and releases the DDS entity. WithFilter caches filtered topics per key, and
- * DisposeContainedEntities disposes them when this topic is disposed. QoS can be replaced directly
+ * dictionary and releases the DDS entity. WithFilter caches filtered topics per key and rejects a
+ * name that is already in use with a different filter; ReplaceFilter and RemoveFilter change or
+ * drop a filtered topic explicitly, and DisposeContainedEntities disposes the remaining ones when
+ * this topic is disposed. QoS can be replaced directly
  * or resolved from a named profile; a failure inside the entity assignment is logged and reported
  * as false rather than thrown.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using ElviLor.Enc.Common;
 using ElviLor.Enc.Net.Transport.Channels.internals;
 using Microsoft.Extensions.Logging;
@@ -31,10 +34,21 @@
         /// </summary>
         private readonly IDomainParticipantProvider _provider;
         /// <summary>
-        /// Filtered topics keyed by this topic's type and the filtered topic name; concurrent so
-        /// WithFilter and disposal can run from different threads.
+        /// Filtered topics keyed by this topic's type and the filtered topic name; concurrent
+        /// because a filtered topic may also be removed through ContentFilteredTopics, outside
+        /// _filterLock.
         /// </summary>
         private readonly ConcurrentDictionary<TopicKey, IFilteredTopic> _contentFilteredTopics;
+        /// <summary>
+        /// The filter each filtered topic was built with. Tied to the instance rather than the key,
+        /// so a record can never describe a filtered topic that has since been disposed.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFilteredTopic, FilterDefinition> _filterDefinitions;
+        /// <summary>
+        /// Held while a filtered topic is looked up, created, replaced or released, so those steps
+        /// cannot interleave between threads.
+        /// </summary>
+        private readonly object _filterLock = new();
 
         /// <summary>
         /// 이 Topic이 속한 DomainParticipant 인스턴스를 가져옵니다.
@@ -68,6 +82,7 @@
 
         /// <summary>
         /// 필터링된 Topic을 저장하는 딕셔너리를 가져옵니다.
+        /// 추가와 교체는 WithFilter와 ReplaceFilter를 통해서만 수행해야 합니다.
         /// </summary>
         internal ConcurrentDictionary<TopicKey, IFilteredTopic> ContentFilteredTopics => _contentFilteredTopics;
         #endregion
@@ -86,6 +101,7 @@
             // The filter cache must exist before InitializeTopic, which may throw and leave the
             // instance half built.
             _contentFilteredTopics = new ConcurrentDictionary<TopicKey, IFilteredTopic>();
+            _filterDefinitions = new ConditionalWeakTable<IFilteredTopic, FilterDefinition>();
             // Runs last because the removal token it builds reads Key and _provider, and its log
             // calls use Logger.
             InitializeTopic(config);
@@ -206,19 +222,22 @@
         {
             try
             {
-                // ToList takes a snapshot so WithFilter adding entries meanwhile cannot disturb
-                // the loop; each filtered topic is disposed in its own try so one failure does not
-                // stop the rest.
-                foreach (var pair in _contentFilteredTopics.ToList())
-                {
-                    try
+                lock (_filterLock)
+                {
+                    // ToList takes a snapshot because releasing an entry changes the dictionary;
+                    // each filtered topic is released in its own try so one failure does not stop
+                    // the rest.
+                    foreach (var pair in _contentFilteredTopics.ToList())
                     {
-                        WriteLog($"Disposing ContentFilteredTopic for topic: {pair.Key}");
-                        (pair.Value as IDisposable)?.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteExceptionLog($"Error disposing ContentFilteredTopic for topic {pair.Key}: {ex.Message}", ex);
+                        try
+                        {
+                            WriteLog($"Disposing ContentFilteredTopic for topic: {pair.Key}");
+                            ReleaseFilteredTopic(pair.Key, pair.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteExceptionLog($"Error disposing ContentFilteredTopic for topic {pair.Key}: {ex.Message}", ex);
+                        }
                     }
                 }
             }
@@ -227,6 +246,18 @@
                 WriteExceptionLog($"Critical error during DisposeContainedEntities: {ex.Message}", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Disposes a filtered topic and forgets it. Must be called with _filterLock held.
+        /// </summary>
+        private void ReleaseFilteredTopic(TopicKey key, IFilteredTopic filteredTopic)
+        {
+            // Disposed first, so an entry whose disposal throws stays registered. The filtered
+            // topic may already have removed its own key by then; TryRemove tolerates that.
+            (filteredTopic as IDisposable)?.Dispose();
+            _contentFilteredTopics.TryRemove(key, out _);
+            _filterDefinitions.Remove(filteredTopic);
         }
 
         private IDisposable CreateDictionaryRemovalToken()
@@ -262,6 +293,56 @@
             return false;
         }
 
+        /// <summary>
+        /// An empty topicName gives the key name "filtered_" plus this topic's Name, e.g.
+        /// "filtered_Track".
+        /// </summary>
+        private TopicKey CreateFilterKey(string topicName) =>
+            TopicKey.Create(Key.TopicType, string.IsNullOrEmpty(topicName) ? "filtered_" + Name : topicName, "");
+
+        /// <summary>
+        /// Builds a filtered topic, records its filter and caches it. Must be called with
+        /// _filterLock held.
+        /// </summary>
+        private IFilteredTopic AddFilteredTopic(TopicKey key, string topicName, FilterDefinition definition)
+        {
+            try
+            {
+                // The instance receives the topicName as passed, even when empty.
+                IFilteredTopic filteredTopic = new ContentFilteredTopicInstance<T>(
+                    _provider!,
+                    this,
+                    definition.ToFilter(),
+                    topicName);
+                _filterDefinitions.Add(filteredTopic, definition);
+                _contentFilteredTopics[key] = filteredTopic;
+                return filteredTopic;
+            }
+            catch (Exception ex)
+            {
+                // Construction failures are rethrown with the key in the message, and nothing is
+                // added to the cache.
+                throw new InvalidOperationException(
+                    $"Failed to create ContentFilteredTopic with key {key}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the previous filter after a failed replacement. A failure here is only
+        /// logged, so the caller still sees why the replacement itself failed.
+        /// </summary>
+        private void RestoreFilteredTopic(TopicKey key, string topicName, FilterDefinition definition)
+        {
+            try
+            {
+                AddFilteredTopic(key, topicName, definition);
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog($"Failed to restore filter {definition} for {key}: {ex.Message}", ex);
+            }
+        }
+
         private void CreateNewTopic(TopicConfiguration config)
         {
             // Creating a topic needs a live participant, unlike the lookup path.
@@ -286,36 +367,80 @@
 
         /// <summary>
         /// 필터 표현식과 파라미터를 사용하여 필터링된 Topic을 가져오거나 새로 생성합니다.
+        /// 같은 이름이 다른 필터로 이미 사용 중이면 DdsException이 발생합니다.
         /// </summary>
         public IFilteredTopic WithFilter(string topicName, string expression, params string[] parameters)
         {
-            // An empty topicName gives the key name "filtered_" plus this topic's Name, e.g.
-            // "filtered_Track". A later call with the same name returns the cached topic and
-            // ignores its expression and parameters. The instance itself receives the topicName as
-            // passed, even when empty.
-            return _contentFilteredTopics.GetOrAdd(
-                TopicKey.Create(Key.TopicType, string.IsNullOrEmpty(topicName) ? "filtered_" + Name : topicName, ""),
-                key =>
-                {
-                    if (_contentFilteredTopics.TryGetValue(key, out var value))
-                        return value;
-
-                    try
-                    {
-                        return new ContentFilteredTopicInstance<T>(
-                            _provider!,
-                            this,
-                            new Filter(expression, parameters),
-                            topicName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Construction failures are rethrown with the key in the message, and
-                        // nothing is added to the cache.
-                        throw new InvalidOperationException(
-                            $"Failed to create ContentFilteredTopic with key {key}: {ex.Message}", ex);
-                    }
-                });
+            TopicKey key = CreateFilterKey(topicName);
+            var requested = new FilterDefinition(expression, parameters);
+
+            lock (_filterLock)
+            {
+                if (!_contentFilteredTopics.TryGetValue(key, out var existing))
+                    return AddFilteredTopic(key, topicName, requested);
+
+                // Returning the cached topic for a different filter would hand the caller samples
+                // it did not ask for, so the mismatch is rejected.
+                if (_filterDefinitions.TryGetValue(existing, out var current) && !current.Matches(requested))
+                {
+                    throw new DdsException(
+                        $"Filter mismatch for filtered topic {key}. " +
+                        $"Requested: {requested}, In use: {current}");
+                }
+
+                return existing;
+            }
+        }
+
+        /// <summary>
+        /// 지정된 이름의 필터링된 Topic을 새 필터로 교체합니다. 이름이 사용 중이 아니면 새로 생성하고,
+        /// 필터가 이미 같으면 기존 인스턴스를 반환합니다.
+        /// 기존 인스턴스는 해제되므로, 이를 사용하는 Reader를 먼저 해제해야 합니다.
+        /// </summary>
+        public IFilteredTopic ReplaceFilter(string topicName, string expression, params string[] parameters)
+        {
+            TopicKey key = CreateFilterKey(topicName);
+            var requested = new FilterDefinition(expression, parameters);
+
+            lock (_filterLock)
+            {
+                if (!_contentFilteredTopics.TryGetValue(key, out var existing))
+                    return AddFilteredTopic(key, topicName, requested);
+
+                if (_filterDefinitions.TryGetValue(existing, out var current) && current.Matches(requested))
+                    return existing;
+
+                // Both filtered topics carry the same name, so the old one has to go first.
+                ReleaseFilteredTopic(key, existing);
+                try
+                {
+                    return AddFilteredTopic(key, topicName, requested);
+                }
+                catch (InvalidOperationException) when (current is not null)
+                {
+                    // The name keeps its previous filter when the new one cannot be built.
+                    RestoreFilteredTopic(key, topicName, current);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 지정된 이름의 필터링된 Topic을 해제하고 제거합니다. 해당 이름이 없으면 false를 반환합니다.
+        /// 이를 사용하는 Reader를 먼저 해제해야 합니다.
+        /// </summary>
+        public bool RemoveFilter(string topicName)
+        {
+            TopicKey key = CreateFilterKey(topicName);
+
+            lock (_filterLock)
+            {
+                if (!_contentFilteredTopics.TryGetValue(key, out var existing))
+                    return false;
+
+                ReleaseFilteredTopic(key, existing);
+                return true;
+            }
         }
 
         /// <summary>
@@ -370,5 +495,37 @@
         /// Topic의 데이터 타입을 반환합니다.
         /// </summary>
         public Type GetDataType() => Key.TopicType;
+
+        /// <summary>
+        /// The expression and parameters a filtered topic was requested with.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            private readonly string _expression;
+            private readonly string[] _parameters;
+
+            public FilterDefinition(string expression, string[] parameters)
+            {
+                _expression = expression;
+                // Copied so a caller reusing its array cannot alter the record afterwards.
+                _parameters = (parameters ?? Array.Empty<string>()).ToArray();
+            }
+
+            /// <summary>
+            /// Exact text comparison; expressions that differ only in spacing do not match.
+            /// </summary>
+            public bool Matches(FilterDefinition other) =>
+                string.Equals(_expression, other._expression, StringComparison.Ordinal) &&
+                _parameters.SequenceEqual(other._parameters, StringComparer.Ordinal);
+
+            public Filter ToFilter() => new Filter(_expression, _parameters);
+
+            // Produces text such as "speed > %0" [10] for the mismatch message.
+            public override string ToString()
+            {
+                string parameters = string.Join(", ", _parameters);
+                return $"\"{_expression}\" [{parameters}]";
+            }
+        }
     }
 }
